Every test that talks to the supervisor service gets the same fixed board: three AgentState columns (Username, Full Name, State) with the agents ann and bob. No test can start the service with other data, so nothing shows that a snapshot takes its columns and rows from what the service reports rather than from that fixed layout. A service-backed test should be able to say what the board holds before its body runs, while the existing tests keep the default board. A case with a differently shaped board should pin this down.

Today InConfiguredDomain creates the SupervisorService and writes three hard-coded lines into its board before doing anything else. It defines AgentState with the columns Username, Full Name and State, then puts ann as Ready and bob as Not Ready. After that it writes the configuration file, creates the domain, hands the service and the body across with SetData, and runs the body. The board contents are therefore part of the harness rather than of any test. Every body sees exactly those two agents and those three columns.

That coupling hides a gap. The snapshot test asserts that HandleStatistics produces the columns Username, Full Name and State and two rows. Because the board always has that layout, the assertion cannot tell a table built from the snapshot's own columns apart from one that happens to match the fixed layout. A board with a different number of columns and different agents would answer that, but there is no way to ask for one.

I considered letting a body reshape the board itself through Stub.Board, as the snapshot test already does with Put and Delete. Redefining AgentState from inside the body, though, would depend on how Define treats a table that already exists, and I would rather not rest a test on that. It would also mix setup into the body and run it in the other domain, for no gain. The cleaner place is before the service crosses into the new domain, in the same spot where the default seeding happens now.

So I turn the seeding into a parameter. The harness proper becomes an overload that takes an Action<SupervisorService> seed ahead of the body and calls it on the freshly created service where the three Board lines used to be. The existing single-argument InConfiguredDomain keeps its signature and simply forwards to the new overload with SeedAgents, a private static method holding exactly the old Define and two Put calls. Every existing test that passes only a body keeps the identical board, and no call site changes. A lambda with one parameter cannot bind to the one-argument overload, and a parameterless lambda cannot bind to the two-argument one, so overload resolution stays unambiguous.

The seed runs in the test's own domain, on the service object the using statement owns, before SetData hands the service across. The seed delegate itself never crosses the domain boundary, so it does not have to be marshalable the way the body does. If a seed throws, the using still disposes the service. The domain and the configuration file do not exist yet at that point, so nothing is left behind. The finally block and the Assert on the failure slot stay exactly as they are.

The summary comment on the harness talks about unloading, deleting and disposing. It stays true, but I extend it to say where the seed runs. I also add short summaries to the forwarding overload and to SeedAgents stating the default board, so a reader of a test knows what a plain call gives. The file's header describes what InConfiguredDomain does step by step and lists the covered areas. Both parts become incomplete, so I rewrite them to mention the seeding step, with two agents by default, and the new case.

The new case, SnapshotTakesItsColumnsFromTheServiceBoard, seeds a board with only two columns, Username and State, and a single agent, dee, in Logged Out. Its body does what the existing snapshot test does up to the first table. It gets the client from Five9SupervisorUtilities, sets empty session parameters, takes a snapshot through the shared Snapshot helper and passes it to HandleStatistics with a new DataTable. It then asserts that the column names are exactly Username and State, and that the only row's ItemArray is dee, Logged Out. Single already fails on zero or several rows, so the row assertion also pins the count.

As an example of the difference, a plain call under either version yields columns Username, Full Name, State and two rows, ann and bob, as before. The seeded call yields columns Username, State and one row, dee and Logged Out. A HandleStatistics that ignored the snapshot's columns and assumed the three-column layout would fail this test. The existing test could never catch that.

I deliberately keep the new board non-empty. An empty board might come back with no rows element at all, and how HandleStatistics treats a missing array is a separate question, not what this case is about. I also use the same Put and Define shapes the file already calls, only with a different number of values per row. Both probably take a variable number of strings, given how the default board calls them with a key and two values.

Nothing else shifts. The User constant, the Stub property, Run and the other tests are untouched. The failure text still travels back as a string through the failure slot.

@@ -1,10 +1,12 @@
 /*
  * Exercises the supervisor view models and utilities against SupervisorService through the
  * configured WCF client. It covers session start, session parameters, agent-state snapshots and
- * updates, reinitialization after a session fault, subscriptions read while a session stops,
- * invalid subscriptions, and call counter states. Tests that need the service run their body
- * through InConfiguredDomain. It starts the service, writes a configuration file pointing the
- * client endpoint at it, runs the body in a new app domain and brings any failure back as text.
+ * updates, snapshot columns taken from a board other than the default, reinitialization after a
+ * session fault, subscriptions read while a session stops, invalid subscriptions, and call counter
+ * states. Tests that need the service run their body through InConfiguredDomain. It starts the
+ * service, fills its board (two agents by default, or what the test seeds), writes a configuration
+ * file pointing the client endpoint at it, runs the body in a new app domain and brings any failure
+ * back as text.
  * The service and the body cross into that domain through SetData and GetData. Two tests use no
  * service and run directly.
  */
@@ -36,16 +38,33 @@
         private const string User = "sup@centre";
 
         /// <summary>
-        /// Unloading the domain and deleting the file sit in finally, and the using disposes the
-        /// service, so all three happen even when the body fails.
+        /// Runs the body against a service whose board holds the default two agents.
         /// </summary>
         private static void InConfiguredDomain(CrossAppDomainDelegate test)
         {
+            InConfiguredDomain(SeedAgents, test);
+        }
+
+        /// <summary>
+        /// The default board: three AgentState columns, with ann Ready and bob Not Ready.
+        /// </summary>
+        private static void SeedAgents(SupervisorService stub)
+        {
+            stub.Board.Define("AgentState", "Username", "Full Name", "State");
+            stub.Board.Put("AgentState", "ann", "Ann A", "Ready");
+            stub.Board.Put("AgentState", "bob", "Bob B", "Not Ready");
+        }
+
+        /// <summary>
+        /// The seed fills the service's board in the test's own domain, before the service crosses
+        /// into the new one. Unloading the domain and deleting the file sit in finally, and the
+        /// using disposes the service, so all three happen even when the body fails.
+        /// </summary>
+        private static void InConfiguredDomain(Action<SupervisorService> seed, CrossAppDomainDelegate test)
+        {
             using (SupervisorService stub = new SupervisorService())
             {
-                stub.Board.Define("AgentState", "Username", "Full Name", "State");
-                stub.Board.Put("AgentState", "ann", "Ann A", "Ready");
-                stub.Board.Put("AgentState", "bob", "Bob B", "Not Ready");
+                seed(stub);
                 string config = Path.GetTempFileName();
                 // The single client endpoint names the supervisor contract, with the service's URL
                 // as its address.
@@ -188,6 +207,25 @@
         }
 
         [Fact]
+        public void SnapshotTakesItsColumnsFromTheServiceBoard()
+        {
+            InConfiguredDomain(stub =>
+            {
+                // Two columns and one agent, unlike the default board's three columns and two agents.
+                stub.Board.Define("AgentState", "Username", "State");
+                stub.Board.Put("AgentState", "dee", "Logged Out");
+            }, () =>
+            {
+                WsSupervisorClient client = new Five9SupervisorUtilities(User, "pw").SupervisorClient;
+                client.setSessionParameters(new setSessionParameters { viewSettings = new viewSettings() });
+                DataTable table = Five9SupervisorUtilities.HandleStatistics(statisticType.AgentState, Snapshot(client), new DataTable());
+                // The table follows the seeded board, not the default layout.
+                Assert.Equal(new[] { "Username", "State" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new object[] { "dee", "Logged Out" }, table.Rows.Cast<DataRow>().Single().ItemArray);
+            });
+        }
+
+        [Fact]
         public void FaultOnTheSessionCheckReinitializesTheSession()
         {
             InConfiguredDomain(() =>
